Once an operation or a chain of operations is started there is no way to stop it. If a user starts an import that is chained to a save, or queues several operations, and then changes their mind, everything still runs to the end. That includes writing the file, and any export that was already queued. The controller should let the caller cancel the background work. The running operation can finish, but the rest of its chain and anything still waiting should not run, and the caller should be told which operations were dropped so it can clean up.

The controller runs every operation on one BackgroundWorker. Run starts the worker when it is idle and otherwise puts the ProcessArgs in the _pending queue. When an operation ends, Worker_RunWorkerCompleted picks what comes next. That is the PostProcessArgs of the finished operation if it had no error and has one, otherwise the head of _pending. It starts the next operation before raising ProcessCompleted. Callers can start work and hear when it ends, but they cannot stop anything once it is asked for.

This matters because operations come in chains. An import followed by a save, or a load followed by something else, is a single Run call whose steps run without any further word from the caller. The only thing that breaks a chain today is a non-empty Error. A user who regrets an import can only watch it be saved over the file. Operations queued while another one runs are just as unstoppable.

The obvious tool is the BackgroundWorker's own cancellation: set WorkerSupportsCancellation, call CancelAsync, check CancellationPending in DoWork and set e.Cancel. I am not taking that route, for two reasons. First, nothing inside Process can be broken off. Edd.Import, Edd.Export, Edd.Serialize and Edd.Deserialize are single calls on another class, and I should not assume they can be stopped halfway. Stopping them partway would in any case leave a half-imported dataset or a half-written file, which is worse than letting them finish. Second, when DoWork sets e.Cancel, reading e.Result in RunWorkerCompleted throws. Worker_RunWorkerCompleted depends on e.Result to get the ProcessArgs back, so the finished operation could no longer be reported. The only safe stopping points are between operations, and those lie in Worker_RunWorkerCompleted, on the UI thread. A plain bool field is enough to carry the request there.

So the design is this. A public Cancel method drops everything that has not started yet. Each queued ProcessArgs is removed from _pending together with its whole PostProcessArgs chain, because a dropped operation must not later start its followers. If the worker is busy, Cancel sets _cancelRequested. When the running operation ends, Worker_RunWorkerCompleted sees the flag and ignores PostProcessArgs, and it collects that chain as dropped instead of starting it. The finished operation still raises ProcessCompleted, because it really did complete. The Loading, Saving or Importing it did has already changed Edd, FileName or ChangeState, and the caller needs to know that.

Dropped operations need their own signal. Callers such as the test helpers wait for ProcessCompleted on a particular ProcessArgs. If an operation silently vanished, anyone waiting on it would wait forever. I am adding a ProcessCancelled event, raised once for every operation that Cancel drops, and documenting that such an operation never raises ProcessCompleted. Operations dropped from the queue are announced inside Cancel itself, since Cancel is called from the UI thread. The rest of the running chain is announced in Worker_RunWorkerCompleted after ProcessCompleted has been raised for the operation that finished. That way the caller sees the finished operation first and then what was cut off behind it.

The flag has to be cleared at the right moment. Worker_RunWorkerCompleted resets _cancelRequested before it picks from _pending. Anything Run enqueues after the Cancel call is therefore treated as a fresh request and started normally. Cancel empties the queue at the moment of the call, so whatever is in _pending at completion time was asked for afterwards. I am also exposing the flag read-only as IsCancelling. The form can then show that a cancel is waiting on the current operation, which may be a long import, instead of letting the user press the button again. It turns false before ProcessCompleted fires, which matches the documentation I give it.

Error handling keeps its present shape. When the finished operation has a non-empty Error, the chain ends exactly as today: next stays null and the dropped list stays empty. I am deliberately not reporting an error-ended chain through ProcessCancelled, because existing callers would suddenly get events they never received before. A cancel that coincides with an error simply clears the flag. Pending operations still run after an error, as they do now.

A corner case is Cancel being called from inside a ProcessCompleted handler. By that time Worker_RunWorkerCompleted has already started the next operation and cleared the flag. Cancel sees IsBusy true, sets the flag, and drops the queue. The operation that just started finishes, and its remaining chain is dropped when it completes. That is the same rule applied one step later, which seems right: the running operation always finishes. Cancel on an idle controller empties an already empty queue, does not touch the flag, and raises nothing.

Re-entrancy during the ProcessCancelled events is harmless. Inside Cancel the queue is already empty before any event is raised. Inside Worker_RunWorkerCompleted the next operation has already been chosen and started. A handler that calls Run either enqueues behind the running worker or starts an idle one. I collect the dropped operations into a list before raising anything so that a handler cannot disturb the walk. A small GetChain helper walks PostProcessArgs from a given start and returns an empty list for null. That lets the completion path pass processArgs.PostProcessArgs without checking it first.

Here is a chain of Importing_EDD followed by Saving, with Cancel called while the import runs. Today the import ends with no messages, Error is "", Saving starts at once, and the file is overwritten. With the new behaviour the import still ends with ChangeState Changed and the new samples given their defaults, and ProcessCompleted reports it. IsBusy is false at that point. Then ProcessCancelled reports the Saving args, and the file on disk is untouched.

A second example: Loading runs, an Exporting_EDD is queued with a Saving chained behind it, and the user calls Cancel. Today the export and then the save run once the load ends. Now Cancel immediately raises ProcessCancelled for the Exporting_EDD args and then for the Saving args. The flag is set, and since the load has no PostProcessArgs its completion drops nothing more. If the user calls Run for a Closing before the load ends, that Closing is queued after the cancel and still runs.

Several comments have to change to stay true. The class summary should mention cancellation. The ProcessCompleted summary says the next operation of the chain has started by the time the event fires, and that is no longer true after a Cancel. The Run summary should say that work asked for after a Cancel runs as usual. Worker_RunWorkerCompleted has a comment saying an error ends the chain, which needs to cover Cancel too. No existing caller calls Cancel, so MainForm, the option form and the tests keep exactly today's sequence of events.

Tests should pin down several things. A chain cancelled during its first step raises ProcessCompleted for that step only, then ProcessCancelled for each later step in order, and leaves IsBusy false. Cancel on a queued chain raises ProcessCancelled synchronously, before the running operation ends. A Run made after Cancel still executes and completes. IsCancelling is true between the Cancel call and the end of the running operation, and false inside the ProcessCompleted handler. A cancel on an idle controller raises nothing. An error-ended chain still raises no ProcessCancelled.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Holds the open dataset and runs the operations on it in the background, one at a time.
+    /// Work that has not started yet, queued or chained, can be cancelled.
     /// </summary>
     public class Controller
     {
         private BackgroundWorker _worker;
         private Queue<ProcessArgs> _pending;
+        private bool _cancelRequested;
 
         /// <summary>
         /// Ctor.
@@ -30,11 +32,19 @@
 
         /// <summary>
         /// Raised when an operation ends, with its ProcessArgs. By then the next operation of the
-        /// chain, if any, has started and IsBusy is true.
+        /// chain, if any and unless Cancel was called while this one ran, has started and IsBusy
+        /// is true.
         /// </summary>
         public event Action<ProcessArgs> ProcessCompleted;
 
         /// <summary>
+        /// Raised, with its ProcessArgs, for each operation that Cancel drops before it starts: the
+        /// queued ones with their chains, and the rest of the chain of the operation that runs.
+        /// An operation reported here never raises ProcessCompleted.
+        /// </summary>
+        public event Action<ProcessArgs> ProcessCancelled;
+
+        /// <summary>
         /// The open dataset; null after Closing.
         /// </summary>
         public Edd Edd { get; private set; }
@@ -53,10 +63,19 @@
         {
             get { return this._worker.IsBusy; }
         }
+        /// <summary>
+        /// True from a call to Cancel until the operation that ran then has ended. The operation
+        /// cannot be broken off, so this tells that the rest of its chain will not run.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return this._cancelRequested; }
+        }
 
         /// <summary>
         /// Runs an operation, and then the chain its PostProcessArgs give, in the background. An
-        /// operation asked for while another runs waits for it.
+        /// operation asked for while another runs waits for it. An operation asked for after a
+        /// call to Cancel runs as usual.
         /// </summary>
         public void Run(ProcessArgs processArgs)
         {
@@ -68,6 +87,26 @@
             {
                 this._worker.RunWorkerAsync(processArgs);
             }
+        }
+
+        /// <summary>
+        /// Stops the background work as soon as it can. The operation that runs goes on to its
+        /// end, since it cannot be broken off safely, and raises ProcessCompleted; the rest of its
+        /// chain is dropped when it ends. Every queued operation, with its chain, is dropped at
+        /// once. Each dropped operation raises ProcessCancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            List<ProcessArgs> dropped = new List<ProcessArgs>();
+            while (this._pending.Count > 0)
+            {
+                dropped.AddRange(this.GetChain(this._pending.Dequeue()));
+            }
+            if (this._worker.IsBusy)
+            {
+                this._cancelRequested = true;
+            }
+            this.RaiseProcessCancelled(dropped);
         }
 
         /// <summary>
@@ -115,8 +154,23 @@
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ProcessArgs processArgs = (ProcessArgs)e.Result;
-            // An error ends the chain.
-            ProcessArgs next = processArgs.Error == "" ? processArgs.PostProcessArgs : null;
+            List<ProcessArgs> dropped = new List<ProcessArgs>();
+            ProcessArgs next = null;
+            // An error ends the chain, and so does Cancel; only a chain ended by Cancel is reported
+            // as dropped.
+            if (processArgs.Error == "")
+            {
+                if (this._cancelRequested)
+                {
+                    dropped = this.GetChain(processArgs.PostProcessArgs);
+                }
+                else
+                {
+                    next = processArgs.PostProcessArgs;
+                }
+            }
+            // Whatever is queued now was asked for after the Cancel, which emptied the queue.
+            this._cancelRequested = false;
             if (next == null && this._pending.Count > 0)
             {
                 next = this._pending.Dequeue();
@@ -128,6 +182,32 @@
             if (this.ProcessCompleted != null)
             {
                 this.ProcessCompleted(processArgs);
+            }
+            this.RaiseProcessCancelled(dropped);
+        }
+
+        /// <summary>
+        /// An operation and the operations its PostProcessArgs chain to, in order; empty for null.
+        /// </summary>
+        private List<ProcessArgs> GetChain(ProcessArgs processArgs)
+        {
+            List<ProcessArgs> chain = new List<ProcessArgs>();
+            for (ProcessArgs current = processArgs; current != null; current = current.PostProcessArgs)
+            {
+                chain.Add(current);
+            }
+            return chain;
+        }
+
+        private void RaiseProcessCancelled(List<ProcessArgs> dropped)
+        {
+            if (this.ProcessCancelled == null)
+            {
+                return;
+            }
+            foreach (ProcessArgs processArgs in dropped)
+            {
+                this.ProcessCancelled(processArgs);
             }
         }
 
